Building the default records for 0x6409 and 0x640A allocates the same fixed data again on every call. The two count records each create their own 0x0 to 0xFE range and an array around it, and the two entry records each create the same list of three access types and an empty mapping list. None of this ever differs between calls, so building the object database repeatedly only produces garbage. Building these records should stop repeating those allocations. Allowed values, defaults and variant types must stay as they are, and each call must still return its own record.

The four methods behind the count and entry records of 0x6409 and 0x640A hand constant data to their variant rules, and each builds that data on the spot. A count record creates a RangedValue<ulong> from 0x0 to 0xFE and wraps it in a one-element IValidate array. An entry record creates an AccessTypes array holding Rw, Rww and Wo, and a zero-length bool array for the mapping rule. Nothing in these expressions depends on an argument or on earlier work, so every call produces equal content in fresh memory.

How often this runs depends on how often the database is built. I know that DefaultObjectsCiA401 has a private constructor and that another part of the class returns a new DefaultObjectsCiA401(), so construction is not obviously a one-time event. The constructor probably reaches these factory methods, which would make them part of the cost of every database built. The cost per record is small, but it is pure waste, and it is easy to remove without touching what the records say.

The numbers are simple to work out. One pass over the four methods allocates two ranges, two IValidate arrays, two access type arrays and two empty bool arrays, eight objects in all. Ten passes allocate eighty. With the constants held once, the first pass creates one range and three arrays, and the following nine create none of them, so ten passes cost four objects. The variant objects and the records themselves are still allocated each time, and I do not want to claim more than that.

I considered going further and sharing the ValueVariants and RangedValueVariants instances too, since many of them are built from nothing but a variant type. I decide against it. Those are objects that a record exposes through its properties, and whether they can be changed after construction still has to be checked. If one consumer adjusted a shared rule, every record holding it would change silently. Sharing only the inputs keeps a separate rule object per attribute and per record, which is a much smaller promise to make.

The obvious home for the constants would be static readonly fields directly on DefaultObjectsCiA401, but the class is partial, and that matters. C# runs static field initializers in textual order within one file, while the order between the files of a partial class is not defined. If another part holds an instance in a static field, its initializer could run these methods before the fields here are assigned. The rules would then receive null instead of a range or a list, and the fault would depend on the order in which files reach the compiler.

A private nested static class avoids that trap. Its type initializer is separate from that of the outer class and completes before the first read of any of its fields, whoever triggers that read and however early. It refers to no static member of the outer class, so it cannot get caught in a cycle with it. The runtime also guarantees that the initializer runs only once when several threads arrive together, so no lock is needed. I name it after the index range so that it is unlikely to clash with a member in another part of the class.

The behaviour seen through validation has to stay put. For the count record of 0x640A, the default value rule is Mandatory with a range from 0x0 to 0xFE today, so 254 is inside and 255 lies past the upper bound. Afterwards the rule is still Mandatory and receives a range with the same two bounds, so 254 and 255 fall on the same sides. The only difference is that the 0x6409 count rule receives the very same range object.

The entry records work the same way. With the present code the access rule for subindex 1 lists Rw, Rww and Wo in that order, so Rww is among the choices and Ro is not. The shared array keeps those three values in the same order. The mapping rule keeps the Definition type and still gets an array of length zero, not null and not an omitted argument, because the constructor may well treat those cases differently.

Static types matter for overload resolution as well. I declare the fields as IValidate[], AccessTypes[] and bool[], exactly the types of the expressions they replace, so each constructor call binds to the same overload as before. For the empty bool array I keep a plain new bool[0] in the field instead of calling Array.Empty, which keeps the code independent of the framework version the project targets.

The one new obligation is that nobody writes into the shared arrays or alters the range. An empty array cannot be altered, but the other two could be if a variant object hands its array out and someone assigns to an element. That would be odd for a list of allowed values, and a range is probably only read during validation, yet both points deserve a look in the validation types. I state the read-only expectation next to the constants.

Several comments stop being true and have to move with the code. The file header says that the methods use only locals and share no state, and the 0x640A count record explains that changing its range leaves 0x6409 alone. With one common range the opposite holds: a change of bounds now applies to both indices. If the two ever need different limits, they need separate constants again, and the comment should say so. The access rule also ends in a stray second semicolon with a remark about it, and both go.

A test should build each of the four records twice and check that the two results are different ValidationObject instances with different rule objects. It should also check that the count rules accept 0 and 254 and refuse 255 for both indices, and that the entry rules allow Rw, Rww and Wo but not Ro. A further useful check is to make the construction of a database the very first use of the class, since that is the situation the nested class is there to protect.

@@ -5,8 +5,9 @@
  * element counts, parameter name, index and subindex. It then sets an empty unit and optional
  * presence, and attaches one variant rule per attribute. For 0x6409 and 0x640A there are three
  * records: an Array record at subindex 0, a read-only Unsigned8 count record also at subindex 0,
- * and a Real32 entry at subindex 1. 0x640B has an Array record. The methods use only locals, so
- * they share no state and can be called in any order.
+ * and a Real32 entry at subindex 1. 0x640B has an Array record. The constant value lists of the
+ * count and entry records are created once and shared between calls. They are only read, so the
+ * methods keep no changing state and can be called in any order.
  */
 using GsdmlComposer.DeviceConfiguration.EDSDocument.Validation;
 using GsdmlComposer.DeviceConfiguration.Enums;
@@ -16,6 +17,38 @@
 {
     public partial class DefaultObjectsCiA401 : IDefaultObjectDataBase
     {
+        /// <summary>
+        /// Constant value lists handed to the variant rules of 0x6409 and 0x640A. Their content is
+        /// the same on every call, so they are created once and reused instead of being allocated
+        /// again for each record.
+        /// </summary>
+        /// <remarks>
+        /// The lists sit in a class of their own and not in static fields of DefaultObjectsCiA401,
+        /// because the order in which static fields of a partial class are initialized across its
+        /// files is not defined. A static field in another part that builds the database could
+        /// otherwise run the methods below while these lists are still null.
+        /// Treat the content as read-only: all count and entry records refer to the same lists.
+        /// </remarks>
+        private static class Objects6409To640BValues
+        {
+            // Allowed default values of the two count records: 0x0 up to and including 0xFE.
+            internal static readonly IValidate[] CountDefaultValues = new IValidate[]
+            {
+                new RangedValue<ulong>(0x0, 0xFE)
+            };
+
+            // Allowed access types of the two entry records. Ro is left out on purpose.
+            internal static readonly AccessTypes[] EntryAccessTypes = new AccessTypes[]
+            {
+                AccessTypes.Rw,
+                AccessTypes.Rww,
+                AccessTypes.Wo
+            };
+
+            // The entry records pass an empty list, not null, to their mapping rule.
+            internal static readonly bool[] EntryMapableValues = new bool[0];
+        }
+
         //reconstructing the error object
         static global::GsdmlComposer.DeviceConfiguration.EDSDocument.Validation.ValidationObject CreateErrorObjectArray()
         {
@@ -133,8 +166,9 @@
             validationObject.MinElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory);
             // The default value is checked against RangedValue<ulong> from 0x0 to 0xFE, the only
             // explicit range in this file. As a worked number, 0xFE is 254, so a default of 255
-            // (0xFF) lies past the upper bound.
-            validationObject.DefaultValueVariants = new RangedValueVariants(ValueVariantType.Mandatory, new IValidate[] { new RangedValue<ulong>(0x0, 0xFE) });
+            // (0xFF) lies past the upper bound. The range object is shared with the 0x640A count
+            // record, while the RangedValueVariants around it is new for each record.
+            validationObject.DefaultValueVariants = new RangedValueVariants(ValueVariantType.Mandatory, Objects6409To640BValues.CountDefaultValues);
             validationObject.MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory);
 
             #endregion
@@ -183,9 +217,9 @@
             #region Variants
 
             // Access type is limited to three listed choices: Rw, Rww and Wo. The default Rw is
-            // among them, and Ro, used by the count record, is not. The extra semicolon at the end
-            // is an empty statement and does nothing.
-            validationObject.AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Mandatory, new AccessTypes[] { AccessTypes.Rw, AccessTypes.Rww, AccessTypes.Wo }); ;
+            // among them, and Ro, used by the count record, is not. The list is shared with the
+            // 0x640A entry record.
+            validationObject.AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Mandatory, Objects6409To640BValues.EntryAccessTypes);
             validationObject.DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory);
             validationObject.ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
             validationObject.HighLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
@@ -196,7 +230,7 @@
             // Mapping uses the Definition variant type with an empty bool array, a form shared
             // only with the 0x640A entry record. Every other MapableVariants in the file is
             // Mandatory with no array.
-            validationObject.MapableVariants = new ValueVariants<bool>(ValueVariantType.Definition, new bool[0]);
+            validationObject.MapableVariants = new ValueVariants<bool>(ValueVariantType.Definition, Objects6409To640BValues.EntryMapableValues);
 
             #endregion
 
@@ -300,9 +334,9 @@
             validationObject.LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
             validationObject.MaxElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory);
             validationObject.MinElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory);
-            // Each method builds its own IValidate array and RangedValue, so editing this range
-            // changes only 0x640A. The 0x6409 count record keeps its own copy of the same bounds.
-            validationObject.DefaultValueVariants = new RangedValueVariants(ValueVariantType.Mandatory, new IValidate[] { new RangedValue<ulong>(0x0, 0xFE) });
+            // The range is the one the 0x6409 count record uses, so changing its bounds changes
+            // both indices. Give this record a list of its own if the limits ever have to differ.
+            validationObject.DefaultValueVariants = new RangedValueVariants(ValueVariantType.Mandatory, Objects6409To640BValues.CountDefaultValues);
             validationObject.MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory);
 
             #endregion
@@ -348,7 +382,7 @@
 
             // As in the 0x6409 entry, the listed access types leave out Ro, so a read-only access
             // type for this subindex is not among the allowed values.
-            validationObject.AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Mandatory, new AccessTypes[] { AccessTypes.Rw, AccessTypes.Rww, AccessTypes.Wo }); ;
+            validationObject.AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Mandatory, Objects6409To640BValues.EntryAccessTypes);
             validationObject.DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory);
             validationObject.ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
             validationObject.HighLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
@@ -356,7 +390,7 @@
             validationObject.MaxElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory);
             validationObject.MinElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory);
             validationObject.DefaultValueVariants = new RangedValueVariants(ValueVariantType.Mandatory);
-            validationObject.MapableVariants = new ValueVariants<bool>(ValueVariantType.Definition, new bool[0]);
+            validationObject.MapableVariants = new ValueVariants<bool>(ValueVariantType.Definition, Objects6409To640BValues.EntryMapableValues);
 
             #endregion
 
